The location of the program's data folder is written out three times: twice where the data path is chosen and again in the check that puts the default print manager file in place. If one copy is altered and another is not, the default file could land in a folder the rest of the program never reads. State the location once, with every resulting path and behaviour unchanged.

PathDataApp picks between two system folders. When CurrentSettings_v2.IsStartRDP is true it takes the roaming ApplicationData folder, otherwise CommonApplicationData, and in both branches it appends the same two-level suffix. CheckFilePrintManager then builds the CommonApplicationData variant again by hand, with its own copy of that suffix. So one fact, where the program keeps its data below a system folder, sits in three string literals. Nothing ties them together, and a typo in one would compile and quietly send files somewhere else.

The only thing that really varies is the system folder, so I want a small private helper, GetDataFolder, that takes an Environment.SpecialFolder and adds the suffix. PathDataApp then reduces to choosing which folder to pass in. The tempting shortcut is to have CheckFilePrintManager use PathDataApp directly, but that would be wrong: the comment there says the file always belongs in the machine-wide folder, even in a remote session. Under that shortcut a remote session would look in the roaming folder instead. Passing CommonApplicationData explicitly keeps that deliberate difference and makes it easier to see. A shared constant for the suffix would also work, but each place would still have to repeat the GetFolderPath call and the concatenation.

Take a machine where CommonApplicationData is C:\ProgramData and the roaming folder is C:\Users\user1\AppData\Roaming. With IsStartRDP false, PathDataApp gives C:\ProgramData plus the suffix today, and the helper gives the same string. With IsStartRDP true, it gives the roaming folder plus the suffix both before and after, while CheckFilePrintManager still targets PrintManager_v2.xml under C:\ProgramData. The trailing backslash has to stay in the helper, because the file name is appended straight onto it; callers of PathDataApp probably count on it in the same way.

In CheckFilePrintManager the path and name are also joined twice, once for the FileInfo and once for the write. With the full path held in one variable, the FileInfo object has no purpose beyond its Exists property, so System.IO.File.Exists does the job, spelled the way the write call already is. An existing file still causes an early return, so user edits survive. One small difference is that the FileInfo constructor can throw on a malformed path where File.Exists returns false, but the write would then fail inside the same try block and reach the same catch. The helper must not create the folder, since the method's comment says a missing one is only logged; that rules out routing it through CheckPath.

PathDataApp stays a public static string property, so callers such as the one passing it to Paths.CheckPath need no change. A test should pin PathDataApp for both values of IsStartRDP, trailing backslash included. It should also check that an existing print manager file keeps its content, and that in a remote session a missing one is still written to the machine-wide folder.

@@ -7,19 +7,19 @@
     {
         public static string Program => AppDomain.CurrentDomain.BaseDirectory;
 
-        public static string PathDataApp
-        {
-            get
-            {
-                // A remote desktop session uses the per-user roaming folder so users on one server
-                // do not share data; otherwise the machine-wide folder is used.
-                if (CurrentSettings_v2.IsStartRDP)
-                {
-                    return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\TeltaRex\\LormeVan\\";
-                }
-
-                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\TeltaRex\\LormeVan\\";
-            }
+        // A remote desktop session uses the per-user roaming folder so users on one server
+        // do not share data; otherwise the machine-wide folder is used.
+        public static string PathDataApp => GetDataFolder(CurrentSettings_v2.IsStartRDP
+            ? Environment.SpecialFolder.ApplicationData
+            : Environment.SpecialFolder.CommonApplicationData);
+
+        /// <summary>
+        /// The data folder below the given system folder, with a trailing backslash.
+        /// The folder is not created here.
+        /// </summary>
+        private static string GetDataFolder(Environment.SpecialFolder root)
+        {
+            return Environment.GetFolderPath(root) + "\\TeltaRex\\LormeVan\\";
         }
 
         /// <summary>
@@ -37,15 +37,13 @@
                 // Always the machine-wide folder, even in a remote session, so PathDataApp can
                 // point elsewhere. The folder is not created here, and a missing one is only
                 // logged.
-                var path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\TeltaRex\\LormeVan\\";
-                var name = "PrintManager_v2.xml";
-
-                var fileInfo = new FileInfo(path + name);
+                var filePath = GetDataFolder(Environment.SpecialFolder.CommonApplicationData) + "PrintManager_v2.xml";
+
                 // An existing file is never overwritten, which keeps user edits; only a missing
                 // file is written from the built-in resource.
-                if (fileInfo.Exists) { return; }
-
-                System.IO.File.WriteAllText(path + name, ZalvaLio.Properties.Resources.ru_PrintManager);
+                if (System.IO.File.Exists(filePath)) { return; }
+
+                System.IO.File.WriteAllText(filePath, ZalvaLio.Properties.Resources.ru_PrintManager);
             }
             catch (Exception ex)
             {
